A plunger's strength only counts while its table is being loaded. The spring stiffness is worked out once from the strength and the two global force multipliers, and the plunger component is given its own copy of the strength at the same moment. Changing the strength or a multiplier afterwards leaves the plunger pulling as before, so tuning the feel means loading the table again. Please let other code give a loaded plunger a new strength, or have it pick up changed multipliers, with spring and component kept in agreement. Freshly loaded tables must behave as they do now.

The spring is set up inside read. It fills a JointDrive in Position mode, sets positionSpring to strength times g_PlungerForceMultiplier times g_GeneralForceMultiplier, and assigns it to new_joint.zDrive. A little further down, read adds an FP_Plunger and copies strength into it. Both are one-off copies. JointDrive is a struct and the product is a plain number, so nothing links the joint back to strength or to the multipliers once those statements have run.

With strength 50 and multipliers 2 and 1, the joint gets a stiffness of 100 and FP_Plunger gets 50. If a tuning screen later writes 80 into strength, the spring stays at 100 and the component still holds 50. The same goes for a multiplier: raising g_PlungerForceMultiplier from 2 to 3 does nothing to a plunger that is already built. The only way to see the effect today is to run read again on a fresh block, which means a reload.

I want one operation that takes a new strength and one that re-reads the current values. change_strength(80) stores 80 and then refreshes, which gives a stiffness of 160 with the same multipliers and hands 80 to FP_Plunger. refresh_strength() on its own covers the multiplier case: strength 50 with multipliers 3 and 1 gives 150, and FP_Plunger is simply given 50 again. Keeping these as separate methods means a caller who only touched a multiplier does not have to pass the old strength back in.

The formula should exist only once, so I move the building of the drive into a private spring_drive() that both read and the refresh use. Damper .75f, force cap 100000 and Position mode go with it unchanged. At load the joint therefore receives exactly the values it receives now, 100 in the example above. FPTReader calls read with just the reader, and that signature stays as it is, so loading a table needs no adjustment elsewhere.

The refresh needs the joint and the FP_Plunger, which are only locals in read today. I keep them in two private fields, assigned together at the very end, once fp has its strength. I could look them up with GetComponent on each call instead, but read already has both in hand, and remembering them is simpler than searching the model and this object each time. Polling the values every frame is the other option. I prefer an explicit call, because strength changes rarely and a per-frame method here might collide with one in the base class, which I would have to check first.

There is a period when no joint exists: before read has run, or if read never got as far as building one. In that case change_strength still stores the number and refresh_strength returns without doing anything else. If read then builds the plunger, it uses the stored strength unless the text block supplies its own. Because both fields are set together, testing the joint alone is enough.

The body on the moving model can fall asleep when it is at rest. If something such as gravity is holding it slightly off its target, a new stiffness means a new resting point, and a sleeping body might not move there until something hits it. So the refresh calls WakeUp on the joint's rigidbody. I leave that out of read, since a load does not do it today. I also add no range check on the new strength: read multiplies whatever it has, and the new method should treat values the same way.

A test should load a plunger with strength 50 and multipliers 2 and 1 and expect positionSpring 100, then call change_strength(80) and expect 160 on the joint and 80 on FP_Plunger, with damper and cap untouched. A second should change only a multiplier and call refresh_strength(). A third should call change_strength before any load and expect no exception. One thing still has to be checked: whether FP_Plunger reads its strength each time it needs it or keeps a derived value from start-up. If it does the latter, that component would need a follow-up of its own.

@@ -4,7 +4,8 @@
  * machine_type and placed relative to the table end. Physics ties the model to a kinematic
  * Rigidbody on this object through a ConfigurableJoint that only lets it slide along Z. A spring
  * whose stiffness scales with strength pulls it back, and strength is also handed to the
- * FP_Plunger added last.
+ * FP_Plunger added last. Once the plunger is built, change_strength and refresh_strength bring
+ * both of them up to date without reading the table again.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,41 @@
 	GameObject vcut=null;
 	GameObject mask=null;
 	Vector3 vpos;
+	// Both stay null until read has built the plunger.
+	ConfigurableJoint plunger_joint=null;
+	FP_Plunger fp_plunger=null;
+
+// Gives the plunger a new strength. Before the plunger is built the value is only stored.
+public void change_strength(int new_strength)
+{
+	this.strength= new_strength;
+	this.refresh_strength();
+}
+
+// Applies the current strength and global multipliers to a plunger that is already built.
+public void refresh_strength()
+{
+	if(plunger_joint == null)
+	{
+		return;
+	}
+	plunger_joint.zDrive = spring_drive();
+	// A sleeping body might not react to the new stiffness.
+	plunger_joint.rigidbody.WakeUp();
+	fp_plunger.strength= this.strength;
+}
+
+// Stiffness is strength times both global multipliers, so 50 with multipliers 2 and 1 gives
+// 100; the damper and the force cap are fixed.
+JointDrive spring_drive()
+{
+	JointDrive drive= new JointDrive();
+	drive.mode = JointDriveMode.Position; // Position
+	drive.positionSpring 	= strength * Global.Physics.g_PlungerForceMultiplier * Global.Physics.g_GeneralForceMultiplier;
+	drive.positionDamper 	= .75f;
+	drive.maximumForce 		= 100000;
+	return drive;
+}
 
 public void read(StreamReader reader)
 {
@@ -184,20 +220,16 @@
 	new_joint.angularYMotion =  ConfigurableJointMotion.Locked;
 	new_joint.angularZMotion =  ConfigurableJointMotion.Locked;
 
-	JointDrive drive;	    
-	drive= new JointDrive();
-  	drive.mode = JointDriveMode.Position; // Position
-  	// Stiffness is strength times both global multipliers, so 50 with multipliers 2 and 1 gives
-  	// 100; the damper and the force cap are fixed.
-  	drive.positionSpring 	= strength * Global.Physics.g_PlungerForceMultiplier * Global.Physics.g_GeneralForceMultiplier;
-	drive.positionDamper 	= .75f;
-	drive.maximumForce 		= 100000;
-	new_joint.zDrive = drive;
+	new_joint.zDrive = spring_drive();
 
 	modl.layer= Utils.assign_layer(surface, true, false, this.reflected );
 
 	FP_Plunger fp= this.gameObject.AddComponent<FP_Plunger>();		
 	fp.strength= this.strength;
-}
-}
-}
+
+	// Kept so that the strength can still be changed after loading.
+	this.plunger_joint= new_joint;
+	this.fp_plunger= fp;
+}
+}
+}
